The arm solver is harder to follow than its maths requires. The rule that turns a direction into a bone rotation is written out three times, and the first bone is aimed identically in both the out-of-reach and the within-reach case. Values that matter only during one solve are kept as component state, next to a flag that serves no purpose. Each bone's starting pose also carries a second reference to the transform the bone already holds. Please remove this repetition and leftover state so that each case reads on its own. Solved poses, the pose restored on disable and SetPosition must stay exactly as they are.

The solve has two cases. If the target is farther away than the summed bone lengths, the chain is laid straight towards it and stretched. Otherwise the first joint gets an angle from the law of cosines and the middle bone is aimed at what remains. That is a small amount of geometry, yet the method makes me compare long lines between the two branches to find out what really differs.

The clearest repetition is the aiming rule. A look rotation built from a direction and the pole vector, multiplied by the Euler rotation of _boneAxisOffset, appears three times: for the first bone in each branch, and for the middle bone in the bending branch. The multiplication order matters, because quaternion products do not commute. Anyone adjusting how the offset is applied has to make the same change three times, and missing one would give an arm that is right in one case and twisted in the other.

Two of those three lines are identical down to their arguments. Both branches set the first bone's world rotation from the direction and the pole vector, so that assignment does not depend on the distance test at all. I want it ahead of the test, where it states the truth: the first bone always starts out aimed at the target, and only the bending case turns it further.

Moving it is safe because of what sits between the test and the assignment today. In the far branch there is nothing. In the near branch there is only the angle, which is computed from the target distance and the stored lengths and reads no transform. The pole vector and the direction are both taken before any bone moves, and I keep it that way. That matters if the pole target happens to be parented under the arm, since reading it after the first rotation would give another vector.

The second problem is state. _targetDistance, _angle, _poleVector and _directionVector are fields, but each is assigned during a solve before it is read, so nothing carries over from one frame to the next. As fields they suggest a memory the solver does not have, and they hide what each step depends on. Locals and parameters say it directly: bending needs the target, its distance and the pole vector, while stretching needs only the target. These are plain value types, so the fields save no allocation worth keeping them for.

_needsUpdate goes as well. It is private, no code in the component consults it, and its name hints at a skip-when-unchanged mechanism that does not exist. _position stays, because it really does live between calls: it holds what was last passed in through SetPosition. The test component feeds both its right and left arm solvers that way, and neither the method's signature nor its meaning is affected.

The third piece is the stored pose. Bone holds a Transform, and its InitialLocalData holds another private reference to that same transform, only so that ApplyLocal can write back without an argument. The struct exists for Bone alone, and its factory and apply method are wrappers around four and three assignments respectively. If the bone keeps its own starting position, rotation and scale, it can restore them through the transform it already has, and there is no second reference to keep in step.

I considered keeping the struct and passing the transform into ApplyLocal. That would drop the duplicate reference but leave a nested type, a factory and a misspelt Posistion member in service of a single owner. Folding the pose into Bone is shorter and lets the pose fields be private and readonly, which fits values captured once in the constructor. On disable, each of the three bones is then simply asked to go back to its starting pose, in the same order as now, and each writes position, rotation and scale in the same order too.

For the solve itself I could hoist the shared line and leave both branches inline. I prefer a method per case, because the comments already describe two separate procedures and the distance test then reads as the choice between them. The cost is that both methods rely on the first bone being aimed beforehand, so their summaries should say so. I keep the comments that explain the stretch fraction, the cosine formula and the tilt, since they still describe the code beside them.

Take segment lengths of 0.3 and 0.2 and a target at distance 1. The sum is 0.5, so today's far branch runs: the first bone is aimed, the middle bone's local rotation becomes identity, the end bone is placed on the target, and the middle bone lands 0.6 of the way along. In the new arrangement the first bone is aimed before the test, and then the same three writes follow in the same order. The middle joint is still at 0.6 and the end still at 1.

With the same lengths and a target at 0.4, the near branch computes (0.16 + 0.09 − 0.04) / (2 · 0.4 · 0.3), which is 0.21 / 0.24 or 0.875, giving an angle of about 29 degrees. The first bone is aimed, tilted by that angle about its forward axis, and the middle bone is aimed from its new position. The new path uses the same expression and still multiplies the tilt onto the rotation read back from the transform, so the result is the same. The middle bone's position must still be read after the tilt, and it is.

The boundary needs care. The test is strictly greater than, so a target exactly at full reach takes the bending path, where the formula ideally gives a cosine of 1 and an angle of 0. I keep that comparison as it stands. A target very close to the first joint, say at 0.05 with these lengths, gives a cosine of 1.75, and Acos has no real answer for that. This is so today and remains so; clamping it would change the solved pose, which is a separate decision.

I also notice that the stretching case writes world positions to the middle and end bones, while the bending case writes only rotations. After a stretch, those positions therefore persist when the target comes back within reach, unless something else such as an animator resets them. That deserves its own look, but fixing it here would mix a visible change into work whose whole promise is that nothing visible changes.

A test should pin that promise down. For a fixed rig with a non-zero axis offset, I would record the world positions and rotations of all three bones for a target well within reach, one at full reach and one beyond it, and compare them before and after within a small tolerance. The non-zero offset matters, because with a zero offset a swapped multiplication would go unnoticed. A last case should stretch the arm, disable the component, and check that every bone's local position, rotation and scale match their starting values.

@@ -22,15 +22,10 @@
     private Bone _bone2;
     private Bone _bone3;
 
-    private float _targetDistance;
     private float _boneLengths;
     private float _boneNormalizedRatio;
-    private float _angle;
-    private Vector3 _poleVector;
-    private Vector3 _directionVector;
     
     private Vector3 _position;
-    private bool _needsUpdate;
 
     private class Bone
     {
@@ -42,47 +37,28 @@
         public float SquareLength;
         public Transform Transform;
         /// <summary>
-        /// Captured in the constructor, so it holds the pose from Awake, and OnDisable restores it.
+        /// Local pose captured in the constructor, so it holds the pose from Awake, and OnDisable
+        /// restores it.
         /// </summary>
-        public TransformData InitialLocalData;
+        private readonly Vector3 _initialLocalPosition;
+        private readonly Quaternion _initialLocalRotation;
+        private readonly Vector3 _initialLocalScale;
         
         public Bone(Transform transform, float length)
         {
             Length = Mathf.Abs(length);
             SquareLength = Length * Length;
             Transform = transform;
-            InitialLocalData = TransformData.FromLocal(transform);
+            _initialLocalPosition = transform.localPosition;
+            _initialLocalRotation = transform.localRotation;
+            _initialLocalScale = transform.localScale;
         }
-    }
 
-    private struct TransformData
-    {
-        public Vector3 Posistion;
-        public Quaternion Rotation;
-        public Vector3 Scale;
-
-        /// <summary>
-        /// Keeping the Transform lets ApplyLocal write the saved values back without being handed a
-        /// target.
-        /// </summary>
-        private Transform _transform;
-        
-        public static TransformData FromLocal(Transform transform)
+        public void RestoreInitialPose()
         {
-            return new TransformData
-            {
-                Posistion = transform.localPosition,
-                Rotation = transform.localRotation,
-                Scale = transform.localScale, 
-                _transform = transform
-            };
-        }
-        
-        public void ApplyLocal()
-        {
-            _transform.localPosition = Posistion;
-            _transform.localRotation = Rotation;
-            _transform.localScale = Scale;
+            Transform.localPosition = _initialLocalPosition;
+            Transform.localRotation = _initialLocalRotation;
+            Transform.localScale = _initialLocalScale;
         }
     }
 
@@ -107,37 +83,53 @@
 
     private void SolveIK(Vector3 target)
     {
-        _poleVector = _poleTarget.position - _bone1.Transform.position;
-        _directionVector = target - _bone1.Transform.position;
+        Vector3 poleVector = _poleTarget.position - _bone1.Transform.position;
+        Vector3 directionVector = target - _bone1.Transform.position;
+        float targetDistance = directionVector.magnitude;
 
-        _targetDistance = _directionVector.magnitude;
-       
-        // The target is out of reach, so the chain points straight at it instead of bending.
-        if (_targetDistance > _boneLengths)
-        {
-            _bone1.Transform.rotation = Quaternion.LookRotation(_directionVector, _poleVector) * Quaternion.Euler(_boneAxisOffset);
-            _bone2.Transform.localRotation = Quaternion.identity;
-            
-            _bone3.Transform.position = target;
-            // The middle joint sits at the same fraction of the stretched span as in the rest
-            // pose, e.g. 60% of the way for a 0.6 ratio.
-            _bone2.Transform.position = Vector3.Lerp(_bone1.Transform.position, _bone3.Transform.position, _boneNormalizedRatio);
-        }
+        // Both cases start with the first bone aimed straight at the target.
+        _bone1.Transform.rotation = AimRotation(directionVector, poleVector);
+
+        if (targetDistance > _boneLengths)
+            StretchTo(target);
         else
-        {
-            // Law of cosines for the angle at the first joint: cos A = (d² + a² − b²) / (2·d·a);
-            // with a = b = d = 1 this gives 0.5, so 60°, and at d = a + b it gives 1, so 0°.
-            _angle = Mathf.Acos((_targetDistance * _targetDistance + _bone1.SquareLength - _bone2.SquareLength) / (2 * _targetDistance * _bone1.Length)) * Mathf.Rad2Deg;
+            BendTo(target, targetDistance, poleVector);
+    }
 
-            _bone1.Transform.rotation = Quaternion.LookRotation(_directionVector, _poleVector) * Quaternion.Euler(_boneAxisOffset);
-            // Tilts the aimed first bone by that angle about its own forward axis, after the axis
-            // offset has been applied.
-            _bone1.Transform.rotation *= Quaternion.AngleAxis(_angle, Vector3.forward);
-            
-            // The middle bone has moved with the first one's new rotation, so its aim is taken
-            // from its current position to the target.
-            _bone2.Transform.rotation = Quaternion.LookRotation(target - _bone2.Transform.position, _poleVector) * Quaternion.Euler(_boneAxisOffset);
-        }
+    private Quaternion AimRotation(Vector3 direction, Vector3 poleVector) =>
+        Quaternion.LookRotation(direction, poleVector) * Quaternion.Euler(_boneAxisOffset);
+
+    /// <summary>
+    /// The target is out of reach, so the chain points straight at it instead of bending. Expects
+    /// the first bone to be aimed at the target already.
+    /// </summary>
+    private void StretchTo(Vector3 target)
+    {
+        _bone2.Transform.localRotation = Quaternion.identity;
+
+        _bone3.Transform.position = target;
+        // The middle joint sits at the same fraction of the stretched span as in the rest
+        // pose, e.g. 60% of the way for a 0.6 ratio.
+        _bone2.Transform.position = Vector3.Lerp(_bone1.Transform.position, _bone3.Transform.position, _boneNormalizedRatio);
+    }
+
+    /// <summary>
+    /// The target is within reach, so the middle joint bends toward the pole. Expects the first
+    /// bone to be aimed at the target already.
+    /// </summary>
+    private void BendTo(Vector3 target, float targetDistance, Vector3 poleVector)
+    {
+        // Law of cosines for the angle at the first joint: cos A = (d² + a² − b²) / (2·d·a);
+        // with a = b = d = 1 this gives 0.5, so 60°, and at d = a + b it gives 1, so 0°.
+        float angle = Mathf.Acos((targetDistance * targetDistance + _bone1.SquareLength - _bone2.SquareLength) / (2 * targetDistance * _bone1.Length)) * Mathf.Rad2Deg;
+
+        // Tilts the aimed first bone by that angle about its own forward axis, after the axis
+        // offset has been applied.
+        _bone1.Transform.rotation *= Quaternion.AngleAxis(angle, Vector3.forward);
+
+        // The middle bone has moved with the first one's new rotation, so its aim is taken
+        // from its current position to the target.
+        _bone2.Transform.rotation = AimRotation(target - _bone2.Transform.position, poleVector);
     }
     
     /// <summary>
@@ -146,8 +138,8 @@
     /// </summary>
     private void OnDisable()
     {
-        _bone1.InitialLocalData.ApplyLocal();
-        _bone2.InitialLocalData.ApplyLocal();
-        _bone3.InitialLocalData.ApplyLocal();
+        _bone1.RestoreInitialPose();
+        _bone2.RestoreInitialPose();
+        _bone3.RestoreInitialPose();
     }
 }
